Assigning an int to WdLigatures accepts any number at all. A slip such as adding the standard ligature to wdLigaturesAll gives 16, which is no ligature setting, and the mistake only comes to light, if ever, once the number has travelled on to Word. Any int that is neither a combination of the four kinds nor the 9999999 Word reports for mixed text should be refused with an ArgumentOutOfRangeException where it is converted, including when an int is compared with a WdLigatures. Every valid combination and the mixed-text number must keep converting as today.

The implicit conversion from int hands its argument straight to the private constructor, and the comment above that return says so openly: any combination of the four bits converts, and so does any other int. The type exists to describe ligature settings, yet an instance gives no assurance that it holds one. Whatever goes in is what the interop layer later gets back out.

The mistake is easy to make because the comments themselves present the values as sums, with 1 + 4 = 5 and 1 + 2 + 4 + 8 = 15 as examples. Someone who adds a kind that is already included gets a carry instead of the same setting. wdLigaturesAll plus standard is 15 + 1 = 16, whose four ligature bits are all clear. Another likely slip is -1, the number Word's object model commonly uses for true. It converts as quietly as 16 does.

The place to stop this is the int conversion, since the constructor is private and its own comment says instances come from assigning an int. Checking there means the error points at the statement that produced the bad number, not at a later call into Word. Masking the argument down to its low four bits would be the other simple choice, but I reject it: 16 would become 0, no ligatures, when the author most likely meant all of them. A loud refusal is better than a plausible wrong setting.

One number outside 0 to 15 is legitimate. Word reports wdUndefined, 9999999, for a font property when the text in question does not share a single setting. The Ligatures getters of the font wrappers cast the number they read from Word to int and then to WdLigatures, so a plain range check would turn reading a mixed selection into an exception. I therefore keep that number as a named private constant and let it through untouched. A caller that compares the result with 9999999 still converts that number successfully.

The test is whether any bit outside wdLigaturesAll is set, and whether the number is something other than the undefined marker. For 5 the outside bits are 0, so an instance holding 5 comes back, as it does now. For 16 the outside part is 16 and it is not the marker; today that yields an instance holding 16, and afterwards it throws ArgumentOutOfRangeException carrying the value 16. For -1 the outside part is -16, so negatives are refused without a separate check. For 9999999 the outside part is non-zero, but the marker comparison lets it pass and the instance holds 9999999 as before.

There is a consequence beyond assignments. The == and != operators take two WdLigatures, so an int on either side goes through the same conversion, and comparing an instance with 16 will now throw where it used to be evaluated. I think that is right, because such a comparison is asking about a setting that does not exist, but it is a surprise worth writing down, so both operators say it in their summaries. The comments on the field and the constructor also need to describe the narrower set of numbers an instance can hold.

Some slips remain out of reach. Standard plus standard is 2, which is a perfectly good contextual setting, and nothing in the number shows how it was made. The getters will also throw if Word ever returns something other than a combination or the marker. I do not expect that from the listed values, but it should be checked against a real document with mixed runs.

A test should convert every number from 0 to 15 and 9999999 and get the same int back, then expect ArgumentOutOfRangeException for 16, -1 and 10000000. Those last cases pin both edges of the range and show that the marker is accepted exactly and not as a threshold. One more case should compare an instance with 16 and expect the same exception, so the documented behaviour of the operators stays deliberate.

@@ -9,12 +9,20 @@
     {
         /// <summary>
         /// Readonly code. The listed values are single bits or sums of them: standard 1, contextual
-        /// 2, historical 4, discretional 8.
+        /// 2, historical 4, discretional 8. The only other number held here is
+        /// <see cref="undefined"/>.
         /// </summary>
         private readonly int value;
 
         /// <summary>
-        /// Private constructor. Instances come from assigning an int.
+        /// The number Word reports (wdUndefined) when the text does not share one ligature setting.
+        /// It is a marker and not a combination of bits.
+        /// </summary>
+        private const int undefined = 9999999;
+
+        /// <summary>
+        /// Private constructor. Instances come from assigning an int, and that conversion checks
+        /// the number first.
         /// </summary>
         private WdLigatures(int v)
         {
@@ -117,19 +125,33 @@
         /// <summary>
         /// Converts an Int32 value returned from the interop layer into an instance of <see cref="WdLigatures"/>
         /// </summary>
-        /// <param name="v">The value to marshal</param>
+        /// <param name="v">The value to marshal: 0 to 15, or 9999999 for mixed text</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a combination of the four kinds nor the number for mixed text.
+        /// </exception>
         public static implicit operator WdLigatures(int v)
         {
-            // Any combination of the four bits converts, and so does any other int. For example 1
-            // + 4 = 5 gives wdLigaturesStandardHistorical, and 1 + 2 + 4 + 8 = 15 gives
-            // wdLigaturesAll.
+            // Any combination of the four bits converts. For example 1 + 4 = 5 gives
+            // wdLigaturesStandardHistorical, and 1 + 2 + 4 + 8 = 15 gives wdLigaturesAll.
+            // A bit outside those four means a wrong sum, such as 15 + 1 = 16, or an unrelated
+            // number, such as -1. Word's own number for mixed text has such bits too, but it must
+            // still come through when a property is read.
+            if ((v & ~wdLigaturesAll) != 0 && v != undefined)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "v",
+                    v,
+                    "The value is not a combination of WdLigatures values.");
+            }
+
             return new WdLigatures(v);
         }
         #endregion
 
         #region Comparison operators
         /// <summary>
-        /// Checks for value equality
+        /// Checks for value equality. An int on either side is converted first, so an int that is
+        /// not a ligature setting throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public static bool operator ==(WdLigatures x, WdLigatures y)
         {
@@ -150,7 +172,8 @@
         }
         
         /// <summary>
-        /// Checks for value inequality
+        /// Checks for value inequality. An int on either side is converted first, so an int that is
+        /// not a ligature setting throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public static bool operator !=(WdLigatures x, WdLigatures y)
         {
